The overhead bar gives only a rough sense of how much health a creature has left. At the default width of about 40 pixels, a boss at 25 of 100 and one at 30 of 120 look almost the same, and a nearly dead creature shows a sliver that is hard to see. Designers want an optional numeric readout, current over maximum, printed just under the bar. It should follow the same linked component the bar uses, stay hidden whenever the bar is hidden, and be off by default so existing scenes look unchanged. Scripts should be able to toggle it at runtime.

OnGUI opens a group placed relative to the object's projected screen point, with its corner 21 px left of that point and 20 px below it. The group is bar_Length+2 wide and 28 tall. Inside it, a long if/else chain over the linked fields draws one 5 px tall bar at y 0. The character3 branch can also draw a 3 px eat bar at y 6, so the drawn content ends at y 9. The bar width is always max-scaled, either 40/max*value or bar_Length/max*value, so the only information the player gets is a proportion squeezed into a few dozen pixels. No exact number is shown anywhere.

The text must follow the same component the bar uses. The header comment states the rule that only the first non-null linked field in declaration order produces a bar. If the readout picked its own source, an object with two linked components could show a bar for one and a number for another. So I need a way to get the same value and maximum the chain draws. It must use the same ordering and the same exceptions.

The chain suggests two obvious places to add the text. The first is inside every branch, next to each GUI.DrawTexture call. That means touching more than thirty branches and repeating the same label call in each, which makes an already repetitive block worse. It would also put the text inside the group, and the group clips to bar_Length+2 pixels. At the default 40 that is 42 px, too narrow for something like "100/100" in the default label style. The second option is to rewrite the whole chain so it first resolves a value and a maximum and then draws once. That is cleaner, but it rewrites every branch, including the tag-dependent texture choices and the literal-40 versus bar_Length differences. That is far more than a readout needs, and it risks changing how existing bars look.

Instead I add one small query method, Get_Bar_Value, which walks the linked fields in exactly the chain's order. It returns true with the value and maximum for the first one set, and false when nothing applies. The drawing chain stays untouched. The readout is drawn after GUI.EndGroup, in screen coordinates, so the group's clipping does not affect it. The cost is that the order now exists in two places. I note this in the method's comment so anyone adding a creature type knows to extend both.

The method has to copy each branch's choice of fields, not just health. character3 uses hp and hpmax, so the readout uses those. It does not use the eat pair, because the main bar is hp and the eat bar is a conditional extra. ragdoll_Animals draws eat against eat_max and the HUD is removed when eat reaches zero, so its readout shows eat over eat_max. The other branches use health and health_Max. Values are assigned into float out parameters, which works whether a given class stores these as float or int. Both convert implicitly.

The snow wolf guardian is the one branch that can draw nothing. While other_self_flag is true, it skips both the bar and the zero check. The method mirrors that by returning false for that case. It must not fall through to later fields, because the chain does not fall through either: the else-if has already been taken. So an object whose snow guardian is in that state shows neither a bar nor a number. When no linked field is set at all, the chain draws an empty group and the method returns false, so no label appears.

Placement follows from the existing layout. The group starts at Screen.height - pos.y + 20 and the drawn content ends at local y 9. I put the label at Screen.height - pos.y + 30, which is the first row below the bars. Its left edge uses the same pos.x - 21 as the group, so the text lines up with the bar's left end. I give it an 80 by 20 rect, which fits a few digits on each side of the slash in the default skin. The label sits inside the existing condition, after EndGroup. That means it obeys everything the bar obeys: onOff_Flag, the 0.6 cosine test against the camera's forward axis, and the AlwayShow/DistanceShow test. It never appears where the bar would not.

Formatting needs some care near zero. A branch removes the HUD only when the value is <= 0. So a creature at 0.4 health is alive with a tiny bar, and rounding to nearest would print "0", which looks dead. I round the current value up with Mathf.CeilToInt, so anything above zero shows at least 1. The maximum is rounded to nearest. Values can overshoot below zero on the killing blow, so I clamp the displayed current at 0 with Mathf.Max. This avoids text like "-7/100" on the last pass before the deferred Destroy takes effect.

Here are two examples. A Weak_Animals at health 25 of health_Max 100 today gets a bar 40/100*25 = 10 px wide and nothing else. With the option on it gets the same 10 px bar plus "25/100" one row below. A ragdoll at eat 30 of eat_max 60 with the default bar_Length of 40 gets a 20 px bar today. With the option on it also reads "30/60". A creature at health 0.4 of 100 gets a 0.16 px bar, practically invisible, and with the new lines it reads "1/100". A killing blow that leaves health at -7 still draws its bar this pass, because destruction is deferred, and the readout shows "0/100" for that last frame.

The option is a public bool, ShowValue, defaulting to false. Existing prefabs and scenes deserialize with it off and render exactly as now. To match how the file already exposes its on/off switch, I add CharacterHUD_SetShowValue next to CharacterHUD_SetOnOff. A caller elsewhere in the program finds every CharacterHUD with FindObjectsOfType and writes onOff_Flag on each one directly. The new setter gives such code the same two ways to toggle the readout: through the method, or by writing ShowValue on every instance. Nothing about onOff_Flag or the existing setter changes.

The header comment at the top of the class describes what is drawn and when. It says only the first non-null linked field produces a bar. I extend it with one sentence saying that, when the option is set, the same value and its maximum are printed under the bar. Otherwise the header would be incomplete. The new field gets a doc comment that states it is off by default and follows the same visibility rules as the bar.

Nothing else moves. No field is renamed, the group rect and its size are unchanged, no draw call or texture choice is altered, and the Destroy(this) conditions are untouched. The existing test helper reads texture fields off the component by reflection, and those fields are all still there. Its behaviour cannot change, because the readout is off unless a test turns it on.

A test should pin down several things. With ShowValue off, nothing beyond the current bars is drawn. With it on, Get_Bar_Value follows declaration order: when both character and character2 are set, it reports character's health and health_Max. For character3 it reports hp over hpmax, and for ragdoll_Animals it reports eat over eat_max. A snow wolf guardian with other_self_flag set returns false. A HUD with no linked field returns false. A test should also check the text for a fractional value such as 0.4 of 100, which should read "1/100", and for a negative value such as -7, which should read "0/100".

@@ -5,7 +5,8 @@
  * is missing or no longer tagged "Player". It then draws nothing if onOff_Flag is false, if the
  * object lies outside a cone around the camera's view direction, or, unless AlwayShow is set, if
  * it is farther than DistanceShow from the player. The linked fields are tested in declaration
- * order, and only the first non-null one produces a bar.
+ * order, and only the first non-null one produces a bar. When ShowValue is set, that same value
+ * and its maximum are also printed as text just under the bar, under the same visibility rules.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,12 @@
 	/// When false, OnGUI draws nothing, but the player search at its start still runs.
 	/// </summary>
 	public bool onOff_Flag = true;
+
+	/// <summary>
+	/// When true, prints the bar's current value and maximum under it, for example "25/100".
+	/// Off by default; it is hidden whenever the bar itself is hidden.
+	/// </summary>
+	public bool ShowValue = false;
 	
 	public virtual void Start ()
 	{
@@ -398,6 +405,16 @@
 				}
 				// Pairs with BeginGroup above and runs even when no linked field is set.
 				GUI.EndGroup ();
+
+				// Numeric readout one row below the bars, drawn outside the group so the text is
+				// not clipped to its bar_Length+2 width. The current value is rounded up so a
+				// creature that is still alive never reads 0, and clamped so it never reads negative.
+				float shownValue;
+				float shownMax;
+				if(ShowValue && Get_Bar_Value (out shownValue, out shownMax))
+				{
+					GUI.Label(new Rect((pos.x-21),(Screen.height - pos.y+30) ,80,20), Mathf.Max(0, Mathf.CeilToInt(shownValue)) + "/" + Mathf.RoundToInt(shownMax));
+				}
 			}
 		}
 	}
@@ -410,6 +427,13 @@
 		onOff_Flag = flag;
 	}
 
+	/// <summary>
+	/// Affects only this instance, like CharacterHUD_SetOnOff.
+	/// </summary>
+	public virtual void CharacterHUD_SetShowValue ( bool flag){
+		ShowValue = flag;
+	}
+
 	public virtual void Search_Player ()
 	{
 		// When several objects carry the tag, one of them is returned. If none exists, target is
@@ -417,5 +441,52 @@
 		GameObject go = GameObject.FindGameObjectWithTag("Player");
 		if(go)target = (Transform)go.GetComponent(typeof(Transform));
 	}
+
+	/// <summary>
+	/// Reports the value and maximum that OnGUI draws as the main bar, walking the linked fields in
+	/// the same order as its branches. Returns false when no bar is drawn: no field is set, or the
+	/// snow wolf guardian has other_self_flag set. Keep this order in step with OnGUI.
+	/// </summary>
+	public virtual bool Get_Bar_Value ( out float value, out float max){
+		value = 0;
+		max = 0;
+		if(character){ value = character.health; max = character.health_Max; }
+		else if(character2){ value = character2.health; max = character2.health_Max; }
+		else if(character3){ value = character3.hp; max = character3.hpmax; }
+		else if(ragdoll_Animals){ value = ragdoll_Animals.eat; max = ragdoll_Animals.eat_max; }
+		else if(character_Wild_Wolf_Guardian){ value = character_Wild_Wolf_Guardian.health; max = character_Wild_Wolf_Guardian.health_Max; }
+		else if(character_Mountain_Wolf_Guardian){ value = character_Mountain_Wolf_Guardian.health; max = character_Mountain_Wolf_Guardian.health_Max; }
+		else if(character_Snow_Wolf_Guardian)
+		{
+			if(character_Snow_Wolf_Guardian.other_self_flag)return false;
+			value = character_Snow_Wolf_Guardian.health; max = character_Snow_Wolf_Guardian.health_Max;
+		}
+		else if(character_Hellhound_Boss){ value = character_Hellhound_Boss.health; max = character_Hellhound_Boss.health_Max; }
+		else if(character_Hellhound){ value = character_Hellhound.health; max = character_Hellhound.health_Max; }
+		else if(character_Fishman){ value = character_Fishman.health; max = character_Fishman.health_Max; }
+		else if(character_Bullhound){ value = character_Bullhound.health; max = character_Bullhound.health_Max; }
+		else if(character_Wyvern){ value = character_Wyvern.health; max = character_Wyvern.health_Max; }
+		else if(character_Gargoyle){ value = character_Gargoyle.health; max = character_Gargoyle.health_Max; }
+		else if(character_Cerberus){ value = character_Cerberus.health; max = character_Cerberus.health_Max; }
+		else if(character_Ogre){ value = character_Ogre.health; max = character_Ogre.health_Max; }
+		else if(character_Dragonide){ value = character_Dragonide.health; max = character_Dragonide.health_Max; }
+		else if(character_Chimera){ value = character_Chimera.health; max = character_Chimera.health_Max; }
+		else if(character_Barghest){ value = character_Barghest.health; max = character_Barghest.health_Max; }
+		else if(character_Vampire){ value = character_Vampire.health; max = character_Vampire.health_Max; }
+		else if(character_Skeleton){ value = character_Skeleton.health; max = character_Skeleton.health_Max; }
+		else if(character_Mummy){ value = character_Mummy.health; max = character_Mummy.health_Max; }
+		else if(character_Demon){ value = character_Demon.health; max = character_Demon.health_Max; }
+		else if(character_Evil_Watcher){ value = character_Evil_Watcher.health; max = character_Evil_Watcher.health_Max; }
+		else if(character_Evil_Golem){ value = character_Evil_Golem.health; max = character_Evil_Golem.health_Max; }
+		else if(character_Tree_Ent){ value = character_Tree_Ent.health; max = character_Tree_Ent.health_Max; }
+		else if(character_Cyclop){ value = character_Cyclop.health; max = character_Cyclop.health_Max; }
+		else if(character_Troll){ value = character_Troll.health; max = character_Troll.health_Max; }
+		else if(character_Werewolf){ value = character_Werewolf.health; max = character_Werewolf.health_Max; }
+		else if(character_Gorilla_KingKong){ value = character_Gorilla_KingKong.health; max = character_Gorilla_KingKong.health_Max; }
+		else if(character_Gorilla){ value = character_Gorilla.health; max = character_Gorilla.health_Max; }
+		else if(character_Mammoth){ value = character_Mammoth.health; max = character_Mammoth.health_Max; }
+		else return false;
+		return true;
+	}
 	public virtual void Main (){}
 }
